Every saw behaves the same: 3 seconds fast, 1.5 seconds cooldown, and fixed animator speeds of 0.4 and 1.2 on the saw and 1 and 2 on its light. A level designer who wants a slower, gentler saw or a longer danger window has to change code, and that change then affects every saw in the game. Designers should be able to tune both durations and all four speeds per saw in the Inspector. The current numbers should remain the defaults, so existing saws behave exactly as they do now. Values that make no sense, such as negative durations or speeds, should not be accepted.

The component is a small two-phase state machine. Touching the player in OnTriggerStay2D sets isFast, speeds up the saw's Animator and the Animator on obj_Green's parent, and hides obj_Green. Check_Fast counts timeCount_Fast up to timeDelay_Fast, then puts the visuals back to slow and sets is_Normal. Check_Normal counts timeCount up to timeDelay and clears both flags. The durations live in two private fields, so Unity does not serialize them. The speeds are literals: 0.4f and 1.2f for the saw, 1 and 2 for the light.

The slow literals appear in more than one place. The slow saw speed 0.4f is set in OnEnable and in Check_Fast. The light's normal speed 1 is also set in both. The fast values 1.2f and 2f are set only in OnTriggerStay2D. This is why tuning is awkward. To change the feel of one saw you would have to edit the class, which changes every saw. You would also need to keep two copies of each slow value in sync, and a missed copy would make a re-enabled saw run at a different speed from one returning from its fast phase.

The fix is to make all six numbers serialized per-instance fields. timeDelay and timeDelay_Fast become [SerializeField] private fields, keeping their names and initial values. I add four speed fields with the same initial values: speed_Normal = 0.4f, speed_Fast = 1.2f, speed_Light_Normal = 1f and speed_Light_Fast = 2f. OnEnable, OnTriggerStay2D and Check_Fast then read these fields instead of literals. I use [SerializeField] rather than making the fields public because nothing outside needs to write them. Other code probably only finds the saw by name and inspects obj_Green under it, so the public surface stays exactly anim and obj_Green.

Prefabs and scenes saved before this change have no serialized data for these fields. Unity therefore uses the field initializers, and every existing saw keeps 1.5, 3, 0.4, 1.2, 1 and 2. This is the main compatibility point. I deliberately leave the initial values exactly as the literals they replace, including the light's normal value as 1f instead of the integer 1, since SetFloat receives a float either way.

I considered an alternative: a single "speed multiplier" field that scales the fast phase. It would cover only half of the need. Designers also want to change the idle speed and the timing, and the light and the saw are separate animators that may need different ratios. Four explicit speeds match the four distinct values passed to SetFloat in the code, so each field maps to exactly one meaning. I also considered a ScriptableObject preset. That is heavier than this component justifies, and it would not allow per-saw tweaks without creating another asset.

Validation goes in OnValidate, which Unity calls when a value changes in the Inspector. It clamps both durations and all four speeds to at least zero with Mathf.Max, which comes from UnityEngine, already imported. A negative timeDelay_Fast would not break the timer, because timeCount_Fast > timeDelay_Fast becomes true on the first frame. It would just be misleading. A negative Animator speed, however, plays the clip backwards, which is surely not what someone typing a value wants. Zero stays allowed. A speed of zero freezes the animation, which could be intended for a saw that is idle until touched. A duration of zero ends the phase on the next frame, because the comparisons are strict and deltaTime is positive during play.

For a default saw with the player touching it at time zero, the current lines give this: saw speed 1.2 and light speed 2 with obj_Green hidden. After a little over 3 seconds the saw returns to 0.4, the light to 1 and obj_Green is shown. About 1.5 seconds after that, isFast clears and a touch can speed the saw up again. The new lines give exactly the same sequence, because the fields hold the same values. Now take a saw configured with timeDelay_Fast = 5, timeDelay = 0.5 and speed_Fast = 2. Today that configuration cannot be expressed. With the new fields, the saw spins at 2 for just over 5 seconds, drops back to its configured slow speed and can be retriggered about half a second later. If someone types timeDelay = -1, OnValidate stores 0, so the cooldown ends on the first frame Check_Normal counts.

Several comments become false once the numbers are no longer fixed, so they need mending. The header comment states "fast for 3 s" and "1.5 s cooldown". I rewrite it to name the fields and give those values as defaults. The OnEnable summary says "the slow 0.4 speed" and now describes the configured slow speeds. The remark in Check_Fast that isFast is cleared "1.5 s later" now refers to timeDelay. The remaining comments, about contact being ignored while isFast is set and about update order, are still accurate and stay as they are.

The control flow does not change. The flags, the order of Check_Normal before Check_Fast, the resets of timeCount and timeCount_Fast, and the GetComponent lookup on obj_Green's parent all stay exactly as written. The only differences are where the numbers come from, plus the clamping in the editor. In particular, OnEnable still activates obj_Green. The level test that asserts obj_Green under the saw is active therefore keeps passing. The map code that creates the saw by name is unaffected.

A test should pin down three things. First, a freshly added component reports the old defaults: after OnEnable, the saw Animator's Speed is 0.4 and the light's is 1. Second, after setting custom values and simulating a player contact followed by timeDelay_Fast seconds of updates, the two Animators show the custom fast values and then the custom slow values, and obj_Green toggles accordingly. Third, OnValidate turns negative entries for each of the six fields into zero and leaves positive ones untouched.

@@ -1,8 +1,9 @@
 /*
- * Runs a saw animation slowly until the player touches it, then fast for 3 s with obj_Green
- * hidden, then slow again for a 1.5 s cooldown before it can be sped up again. Timers count in
- * Update through Check_Fast and Check_Normal. The parent of obj_Green must carry an Animator,
- * whose Speed is set alongside.
+ * Runs a saw animation slowly until the player touches it, then fast for timeDelay_Fast seconds
+ * (3 s by default) with obj_Green hidden, then slow again for a timeDelay cooldown (1.5 s by
+ * default) before it can be sped up again. Speeds for both phases, on the saw and on the light,
+ * are set per saw in the Inspector. Timers count in Update through Check_Fast and Check_Normal.
+ * The parent of obj_Green must carry an Animator, whose Speed is set alongside.
  */
 using UnityEngine;
 
@@ -12,8 +13,21 @@
     public Animator anim;
     bool isFast; // La cua Speed
 
-    float timeDelay = 1.5f;          // Time Speed Normal
-    float timeDelay_Fast = 3f;            // Time Speed Fast
+    [Header("Time")]
+    [Tooltip("Seconds the saw stays slow after the fast phase before it can be sped up again")]
+    [SerializeField] float timeDelay = 1.5f;          // Time Speed Normal
+    [Tooltip("Seconds the saw runs fast after the player touches it")]
+    [SerializeField] float timeDelay_Fast = 3f;            // Time Speed Fast
+
+    [Header("Speed")]
+    [Tooltip("Saw animator Speed while idle and during the cooldown")]
+    [SerializeField] float speed_Normal = 0.4f;
+    [Tooltip("Saw animator Speed during the fast phase")]
+    [SerializeField] float speed_Fast = 1.2f;
+    [Tooltip("Light animator Speed while idle and during the cooldown")]
+    [SerializeField] float speed_Light_Normal = 1f;
+    [Tooltip("Light animator Speed during the fast phase")]
+    [SerializeField] float speed_Light_Fast = 2f;
     public GameObject obj_Green;
 
     float timeCount;
@@ -31,26 +45,39 @@
                 timeCount = 0;
                 timeCount_Fast = 0;
                 isFast = true;
-                anim.SetFloat("Speed", 1.2f);
+                anim.SetFloat("Speed", speed_Fast);
                 obj_Green.SetActive(false);
-                obj_Green.transform.parent.GetComponent<Animator>().SetFloat("Speed", 2f);
+                obj_Green.transform.parent.GetComponent<Animator>().SetFloat("Speed", speed_Light_Fast);
             }
         }
     }
 
     /// <summary>
-    /// Resets to the slow 0.4 speed with the green light on and clears timers, so a re-enabled saw
-    /// starts fresh.
+    /// Resets to the configured slow speeds with the green light on and clears timers, so a
+    /// re-enabled saw starts fresh.
     /// </summary>
     private void OnEnable()
     {
-        anim.SetFloat("Speed", 0.4f);
+        anim.SetFloat("Speed", speed_Normal);
         obj_Green.SetActive(true);
-        obj_Green.transform.parent.GetComponent<Animator>().SetFloat("Speed", 1);
+        obj_Green.transform.parent.GetComponent<Animator>().SetFloat("Speed", speed_Light_Normal);
         isFast = false;
         is_Normal = false;
         timeCount = 0;
         timeCount_Fast = 0;
+    }
+
+    /// <summary>
+    /// Keeps Inspector values usable: durations and speeds cannot go below zero.
+    /// </summary>
+    private void OnValidate()
+    {
+        timeDelay = Mathf.Max(0f, timeDelay);
+        timeDelay_Fast = Mathf.Max(0f, timeDelay_Fast);
+        speed_Normal = Mathf.Max(0f, speed_Normal);
+        speed_Fast = Mathf.Max(0f, speed_Fast);
+        speed_Light_Normal = Mathf.Max(0f, speed_Light_Normal);
+        speed_Light_Fast = Mathf.Max(0f, speed_Light_Fast);
     }
 
     void Delay_Normal()
@@ -81,10 +108,10 @@
             {
                 timeCount_Fast = 0;
                 // Visuals return to slow here, but isFast stays set until Check_Normal clears it
-                // 1.5 s later.
+                // timeDelay seconds later.
                 is_Normal = true;
-                obj_Green.transform.parent.GetComponent<Animator>().SetFloat("Speed", 1);
-                anim.SetFloat("Speed", 0.4f);
+                obj_Green.transform.parent.GetComponent<Animator>().SetFloat("Speed", speed_Light_Normal);
+                anim.SetFloat("Speed", speed_Normal);
                 obj_Green.SetActive(true);
                 timeCount = 0;
             }
